When opening a project fails with a general error, the only thing the user can do is dismiss the message. The projects are closed and the load is abandoned. That is right for a damaged project, but not for a file briefly held by another program or a network share that drops for a moment, where a second attempt may well succeed. For input/output failures of that passing kind, let the user choose between trying again and giving up, with the loading overlay back in place during the new attempt. All other failures should behave as they do today.

HandleLoadError treats every exception it receives as final. It tells the taskbar about the failure, logs the exception, hides the busy overlay, shows a message with a single OK button, closes the projects and returns ErrorResult.Cancel. Nothing in it looks at what kind of failure it is, beyond unpacking an AggregateException to build the text.

That is a poor fit for one group of failures. If a sync tool or virus scanner holds a project file open for a second, the framework throws a plain IOException, and the same load a moment later would go through. Today the user has to dismiss the box, find the project again and reopen it. The means to do better already exists, because the header comment says the handlers may return Retry as well as Cancel.

The first decision is which failures deserve the offer. Offering it for everything would be simpler, but a Retry button under a parse error promises something that cannot happen. I limit it to exceptions whose exact type is IOException, found anywhere along the InnerException chain. The exact type matters because FileNotFoundException, PathTooLongException and EndOfStreamException all derive from IOException, and they describe a project that will fail the same way again.

I walk the chain instead of calling GetBaseException. A loader may wrap the I/O error in an exception of its own, which the innermost exception would handle. But an IOException can itself wrap a lower-level error, such as a socket failure, and then the innermost exception is no longer the IOException. Checking each link covers both shapes.

An AggregateException needs a stricter rule. If one of several parallel steps hits a locked file and another finds broken content, a second attempt still fails on the broken content. So every flattened failure has to qualify. All returns true for an empty sequence, and an AggregateException can be built with no inner exceptions, so I also require at least one failure before offering a retry.

The flattened list is now needed twice, once for the decision and once for the text, so a small helper returns it: the flattened inner exceptions for an aggregate, or a one-element array otherwise. The text can then be a single String.Join for both cases. Joining one message gives that message alone, so the wording the user reads does not change.

Take a plain IOException with the message "The file is in use". The present lines show the project name, the translated explanation and that message with an OK button, then return ErrorResult.Cancel. With the new lines the text is identical, but the buttons are Retry and Cancel. Choosing Retry returns ErrorResult.Retry, and choosing Cancel returns ErrorResult.Cancel as before.

Now take an AggregateException holding an IOException with message "A" and a FormatException with message "B". Both versions show "A", a newline, then "B". The FormatException does not qualify, so the box keeps its OK button and the result is still Cancel. A lone FileNotFoundException goes the same way, because its exact type is not IOException.

I keep closing the projects whichever button is pressed. A load that dies halfway may leave something partly open, and trying again on top of that seems riskier than starting clean. Closing first gives the second attempt the state that dismissing the message and reopening by hand gives today. The loading code that acts on the result lies elsewhere and probably just runs the load again with the same settings; that it does so for this handler, and tolerates the close in between, still has to be checked.

The overlay needs care too. The handler hides it before showing the message, which is right, since the box should not compete with it. If the load then simply ran again, the user would be looking at an idle window. So I record whether the overlay was showing before it is hidden, and put it back on Retry only in that case. A load that never displayed one does not suddenly gain one.

BeginLoadProject already knows the loading text, so I move that single call into its own method and use it from both places instead of repeating the resource number. I do not call BeginLoadProject itself for a retry. It also changes the browser state, the cursor and the action button, and HandleLoadError never restores any of those, so there is nothing to set again. I run the overlay call through ImageHelpers.InvokeSafely, as the message box does, because the handler may well run on a worker thread.

The taskbar call follows the convention noted in HandleForbiddenConversion: handlers that always cancel pass true, and handlers that may retry pass false. HandleLoadError now belongs to one group or the other depending on the failure, so it passes the inverse of the retry decision. For a passing I/O failure the taskbar therefore gets false where it gets true today, even if the user then cancels. I extend that comment, and the header as well, since this is the one Retry that comes back with both the settings and the provider state unchanged.

I add no wording for the choice. The existing text goes through resource numbers and the translator, and an untranslated sentence would stand out in other languages, while Retry and Cancel explain themselves. I also set no limit on attempts, because each one needs a fresh click and the user can stop at any box. Every failed attempt is logged, as now, which is useful when a lock turns out not to be temporary. Whether ImageHelpers.ShowMessage draws the Retry and Cancel pair properly is worth a quick look, since it is a wrapper.

Tests should pin down the classification first: a bare IOException and one wrapped in another exception qualify, while a FileNotFoundException, a mixed aggregate and an empty aggregate do not. For the handler, they should confirm that Retry returns ErrorResult.Retry after the projects are closed, that the overlay comes back only if it was showing before, and that Cancel and every failure outside the group still end in ErrorResult.Cancel. A last check that the message text is the same for single and aggregate failures guards the shared join.

@@ -6,13 +6,16 @@
  * EndLoadProject bracket a load by toggling the cursor, the action button, the browser state and
  * the busy overlay. The Handle* methods each take one load exception plus the shared LoadSettings,
  * show a message, and return Retry (after changing settings or provider state) or Cancel (after
- * restoring the UI and sometimes closing projects).
+ * restoring the UI and sometimes closing projects). HandleLoadError is the exception: it returns
+ * Retry with the settings unchanged, when the user asks for another attempt after an I/O failure
+ * that may have been temporary.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using NorroTor.BL.Core;
 using NorroTor.BL.Core.Libraries;
 using NorroTor.Core.Helpers;
@@ -170,6 +173,13 @@
         ApplyBrowserState(false);
         this.Cursor = Cursors.WaitCursor;
         actionButton.Enabled = false;
+        ShowProjectLoadOverlay();
+    }
+
+    private void ShowProjectLoadOverlay()
+    {
+        // Shared by BeginLoadProject and by HandleLoadError, which hides the overlay for its
+        // message and needs it back when the load is tried again.
         GetProjectStore().ShowBusyMessage(ControlLocalizer.Translate(StringResolver.GetString(1998599452)));
     }
 
@@ -374,7 +384,8 @@
     private ErrorResult HandleForbiddenConversion(ForbiddenConversionException exception, LoadSettings settings)
     {
         // Handlers that always cancel without asking pass true here. Handlers that may retry pass
-        // false.
+        // false. HandleLoadError passes one or the other, depending on whether it offers a retry
+        // for the failure at hand.
         UpdateTaskbarProgress(true);
         ImageHelpers.InvokeSafely(this.ParentForm, delegate {
             ImageHelpers.ShowMessage(this.ParentForm, exception.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -521,27 +532,67 @@
 
     private ErrorResult HandleLoadError(Exception exception, LoadSettings settings)
     {
-        UpdateTaskbarProgress(true);
+        // A retry is offered only if every failure may have been temporary. All returns true for
+        // an empty list, so an aggregate without inner exceptions is ruled out by the count.
+        IList<Exception> failures = GetLoadFailures(exception);
+        bool canRetry = failures.Count > 0 && failures.All(IsRetryableLoadFailure);
+        // Read before the overlay is hidden below, so that a retry can put it back.
+        bool overlayShown = GetProjectStore().IsBusyOverlayShown();
+        // Stays Cancel unless the message box reports something else.
+        DialogResult dialogResult = DialogResult.Cancel;
+
+        UpdateTaskbarProgress(!canRetry);
         Log.Add(exception, Log.LogLevel.Error);
         GetProjectStore().HideBusyOverlay();
 
         ImageHelpers.InvokeSafely(this.ParentForm, delegate {
-            string message = null;
-            if (exception is AggregateException aggregateException)
-            {
-                // Aggregate failures are flattened, so nested inner exceptions all contribute.
-                // Their messages are joined with newlines, for example inner failures "A" and "B"
-                // give "A", a newline, then "B".
-                message = String.Join(Environment.NewLine, aggregateException.Flatten().InnerExceptions.Select((Exception ex) => ex.Message));
-            }
-            else
-            {
-                message = exception.Message;
-            }
-            ImageHelpers.ShowMessage(this.ParentForm, settings.ProjectName + Environment.NewLine + Environment.NewLine + ControlLocalizer.Translate(StringResolver.GetString(1998629036)) + Environment.NewLine + Environment.NewLine + StringResolver.GetString(1998628694) + message + StringResolver.GetString(1998628702), MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-        });
-        // After the message, projects are closed and the load is cancelled.
+            // The messages are joined with newlines, for example failures "A" and "B" give "A",
+            // a newline, then "B". A single failure gives its own message.
+            string message = String.Join(Environment.NewLine, failures.Select((Exception ex) => ex.Message));
+            MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+            dialogResult = ImageHelpers.ShowMessage(this.ParentForm, settings.ProjectName + Environment.NewLine + Environment.NewLine + ControlLocalizer.Translate(StringResolver.GetString(1998629036)) + Environment.NewLine + Environment.NewLine + StringResolver.GetString(1998628694) + message + StringResolver.GetString(1998628702), buttons, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        });
+        // After the message, projects are closed whatever the answer was. A retry therefore starts
+        // from the same state as opening the project again by hand.
         businessManager.Projects.Close(false);
-        return ErrorResult.Cancel;
+
+        if (dialogResult != DialogResult.Retry)
+        {
+            return ErrorResult.Cancel;
+        }
+
+        if (overlayShown)
+        {
+            ImageHelpers.InvokeSafely(this.ParentForm, new Action(ShowProjectLoadOverlay));
+        }
+        return ErrorResult.Retry;
+    }
+
+    private static IList<Exception> GetLoadFailures(Exception exception)
+    {
+        // Aggregate failures are flattened, so nested inner exceptions all contribute. Any other
+        // exception is the only failure.
+        if (exception is AggregateException aggregateException)
+        {
+            return aggregateException.Flatten().InnerExceptions;
+        }
+        return new Exception[] { exception };
+    }
+
+    private static bool IsRetryableLoadFailure(Exception failure)
+    {
+        // The whole chain is searched, because the I/O error can be wrapped in another exception
+        // and can also wrap a lower-level one itself.
+        for (Exception cause = failure; cause != null; cause = cause.InnerException)
+        {
+            // A locked file or a dropped share is reported as a plain IOException. Derived types
+            // such as FileNotFoundException or PathTooLongException are left out, since the same
+            // load would fail on them again.
+            if (cause.GetType() == typeof(IOException))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
